Placing a subject on a stage does not behave as the merge and push code suggests. When two same-level subjects are in range, the merge picks whichever was created first rather than the nearer one. The push-away step then shoves the merge partner away from the subject it is about to merge with. A subject dropped exactly on top of another gets no usable push direction. The push direction also mixes local and world coordinates. Placement should merge with the nearest match, leave that partner in place, and push everything else outward consistently, overlaps included.

Today a placement reaches the stage through two separate subscriptions to EventManager.SubjectPlaced: TryMerge and PushAwayCloseSubjects. TryMerge is subscribed first, so it probably runs first. It checks the level range, asks FindClosestMergableTarget for a partner, and either spawns a SubjectMerger child or pays out coins from coinOdds. PushAwayCloseSubjects then runs on its own. It collects every subject within maxMergeRange of the placed one, whatever its level, and gives each a new direction and the move-away speed.

The first weakness is in FindClosestMergableTarget. Despite its name, it returns the first subject in list order whose level matches and whose local distance is under maxMergeRange. The list is in creation order, so an old subject near the edge of the range beats a newer one right next to the drop point. One example scene sets maxMergeRange to 1. Take a subject A at (0,0) created earlier, a same-level B at (1.2,0), and a placed subject at (0.8,0). A is 0.8 away and B is 0.4 away, both under 1. Today A is chosen. The player obviously aimed at B.

The second weakness comes from the two handlers not knowing about each other. Whatever TryMerge picks as partner is by definition within maxMergeRange of the placed subject. FindCloseSubjects ignores level, so it returns that same partner. PushAwayCloseSubjects then calls SetNewDir and SetMoveAwaySpeed on it. In the example, both A and B are pushed today, including whichever one the merger has just been handed. The merger probably pulls the pair together in its own way, but the stage is working against it in the same frame.

The third weakness is the push direction. It is computed as closeSubj.transform.localPosition minus s.transform.position, a local position minus a world position. Subjects are placed by localPosition, and every distance check uses localPosition. While the stage sits at the world origin with no rotation or scale the two spaces agree, so the mismatch hides. Any other stage transform gives a skewed direction. Worse, when two subjects sit at exactly the same spot the offset is the zero vector. Vector3.normalized of zero is zero, so SetNewDir receives no direction at all. The overlapping subject stays stacked even though it was selected to be pushed. Exact overlap is not far-fetched: the debug keys create subjects at the local origin, and Model.GetSubjectCountPerStage can send crates to the origin.

I want one handler for a placement instead of two independent ones. The new HandleSubjectPlaced checks the level range once. It runs the merge-or-pay step, which now returns the chosen partner or null, and then pushes the close subjects while excluding that partner. OnEnable and OnDisable subscribe and unsubscribe this single handler to SubjectPlaced in place of the two old ones. The order is unchanged: merge decision first, push second. The only difference is that the push now knows the decision.

I considered leaving both subscriptions and having TryMerge record its partner in a field or set that the push handler reads. That relies on delegate invocation order across two subscriptions. It also needs cleanup for when a merge finishes or is refused inside SubjectMerger, which is code I would only be guessing about. Passing the partner directly within one call needs no state and cannot go stale. I also considered giving pushes their own radius. The existing field comment says maxMergeRange serves both purposes, and a new radius would change behaviour for scenes that tune only maxMergeRange, so I leave the range alone.

TryMerge and PushAwayCloseSubjects(Subject) are protected and may be referenced elsewhere, so both keep their signatures and behaviour. TryMerge still checks the range and then does the same merge-or-pay work through a private MergeOrPayOut. PushAwayCloseSubjects(Subject) forwards to a new overload with a null exclusion, which pushes exactly the set it pushes today. The merge-or-pay body stays as it is: the same SubjectMerger child, the same StartMerging call, the same coin payout when nothing is in range. It only gains a return value.

FindClosestMergableTarget becomes a real nearest search. It starts with the best distance at maxMergeRange and keeps a candidate only when its distance is strictly smaller. That preserves the old strict "under maxMergeRange" cutoff, so a subject at exactly the range still does not merge. On an exact tie between two candidates the earlier created one wins, because a later one must be strictly closer to replace it. This keeps the old creation-order preference as the tie-breaker, and the comment says so. With the example positions the new search returns B at 0.4.

To keep distances and directions in one space, I add a small LocalOffset helper that subtracts two localPositions. Both searches and the push direction use it. Magnitudes in FindClosestMergableTarget and FindCloseSubjects are unchanged because the same two localPositions are subtracted, only in the other order. The push direction now uses the placed subject's localPosition instead of its world position. It therefore matches the old result whenever the stage transform is the identity and corrects it when it is not. FindCloseSubjects gains an exclusion parameter, and its level-agnostic comment stays true.

For overlaps I add a private constant minPushOffset. When the flattened 2D offset is shorter than that, the pushed subject gets a random unit direction from RandomPushDirection, built from a random angle with Mathf.Cos and Mathf.Sin. I avoid Random.insideUnitCircle because it can itself return a near-zero vector. One detail changes on purpose: the offset is flattened to 2D before it is normalised, where today the 3D vector is normalised and then flattened. For subjects at z 0 the result is identical. With differing z values the new direction is a proper unit vector in the plane the subjects move in.

Example values. With maxMergeRange 1, A at (0,0) created before B at (1.2,0), and the placed subject at (0.8,0): today A is the merge partner, and A is pushed along (-1,0) while B is pushed along (1,0). Under the new lines B is the partner and is not pushed, and only A is pushed, along (-1,0). Second case: a subject is placed at (0.3,0.3) on top of a different-level subject at (0.3,0.3). Today it pays coins, and the other subject gets SetNewDir with (0,0). Under the new lines it still pays coins, since no partner exists, and the other subject gets a random unit direction.

Edge cases. When no partner is found the exclusion is null, so nothing is excluded, and a null comparison against live subjects is always false. The placed subject itself is still skipped by the existing s != comp check. A subject belonging to another stage is rejected once at the top of HandleSubjectPlaced, as both old handlers did separately. The random direction is drawn separately for each overlapping subject, so several stacked subjects spread out rather than moving together.

A test should pin down four things. First, with two same-level candidates in range, the nearer one is passed to the merger and an exact tie still picks the earlier created one. Second, a candidate at exactly maxMergeRange is not chosen. Third, the merge partner receives no push while a different-level neighbour in range does. Fourth, two subjects at identical positions yield a non-zero unit push direction. A further case can move the stage transform away from the origin and check that the push still points from the placed subject to its neighbour in local space.

@@ -22,6 +22,11 @@
     /// choose which subjects to push away.
     /// </summary>
     public float maxMergeRange = 10f;
+    /// <summary>
+    /// Offsets shorter than this count as overlapping when pushing subjects apart; such subjects
+    /// get a random direction, since normalising a near-zero offset gives no usable direction.
+    /// </summary>
+    private const float minPushOffset = 0.001f;
     public int maxStageSubjectCount = 16;
 
     public UltiBeing ultimateBeing;
@@ -49,23 +54,21 @@
 
     protected void OnEnable()
     {
-        EventManager.SubjectPlaced += TryMerge;
+        EventManager.SubjectPlaced += HandleSubjectPlaced;
         EventManager.CreateSubject += CreateSubject;
         EventManager.CreateSubjectRandomPos += CreateSubjectRand;
         EventManager.CreateCrate += CreateCrate;
         EventManager.DeleteSubject += DestroySubject;
-        EventManager.SubjectPlaced += PushAwayCloseSubjects;
         EventManager.SubjectPooped += CreatePoop;
     }
 
     protected void OnDisable()
     {
         EventManager.CreateCrate -= CreateCrate;
-        EventManager.SubjectPlaced -= TryMerge;
+        EventManager.SubjectPlaced -= HandleSubjectPlaced;
         EventManager.CreateSubjectRandomPos -= CreateSubjectRand;
         EventManager.CreateSubject -= CreateSubject;
         EventManager.DeleteSubject -= DestroySubject;
-        EventManager.SubjectPlaced -= PushAwayCloseSubjects;
         EventManager.SubjectPooped -= CreatePoop;
     }
 
@@ -146,11 +149,26 @@
         }
     }
 
+    protected void HandleSubjectPlaced(Subject pSubj)
+    {
+        // A single handler for a placement, so the push-away step knows which subject was chosen
+        // as merge partner and leaves it where it is. The merge decision still comes first.
+        if (!IsBelongToStage(pSubj.prot.level)) return;
+        Subject mergeTarget = MergeOrPayOut(pSubj);
+        PushAwayCloseSubjects(pSubj, mergeTarget);
+    }
+
     protected void TryMerge(Subject pSubj)
     {
-        // A placed subject either starts a merge with a same-level neighbour or, when none is in
-        // range, pays out a random coin amount from its coinOdds.
         if (!IsBelongToStage(pSubj.prot.level)) return;
+        MergeOrPayOut(pSubj);
+    }
+
+    private Subject MergeOrPayOut(Subject pSubj)
+    {
+        // A placed subject either starts a merge with the closest same-level neighbour or, when
+        // none is in range, pays out a random coin amount from its coinOdds. Returns the merge
+        // partner, or null when coins were paid instead.
         var closestMergableTarget = FindClosestMergableTarget(pSubj);
         if (closestMergableTarget != null)
         {
@@ -160,42 +178,49 @@
             subjectMergerGO.transform.SetParent(transform);
             SubjectMerger mergingCont = subjectMergerGO.GetComponent<SubjectMerger>();
             mergingCont.StartMerging(this, pSubj, closestMergableTarget);
-        }
-        else
-        {
-            Model.totalCoins += pSubj.prot.coinOdds.GetRandom();
-        }
+            return closestMergableTarget;
+        }
+
+        Model.totalCoins += pSubj.prot.coinOdds.GetRandom();
+        return null;
     }
 
     protected Subject FindClosestMergableTarget(Subject pSubj)
     {
-        // Returns the first subject in list order that has the same level and a local distance
-        // under maxMergeRange, so when several are in range the earliest created wins.
+        // Returns the same-level subject with the smallest local distance under maxMergeRange.
+        // Only a strictly smaller distance replaces the current best, so on an exact tie the
+        // earliest created subject still wins.
+        Subject closest = null;
+        float closestDistance = maxMergeRange;
         foreach (Subject s in subjects)
         {
-            if (pSubj != s && pSubj.prot.level == s.prot.level)
+            if (pSubj == s || pSubj.prot.level != s.prot.level) continue;
+
+            float distance = LocalOffset(pSubj, s).magnitude;
+            if (distance < closestDistance)
             {
-                float distance;
-                Vector3 dir = pSubj.transform.localPosition - s.transform.localPosition;
-                distance = dir.magnitude;
-
-                if (distance < maxMergeRange)
-                {
-                    return s;
-                }
-            }
-        }
-        return null;
-    }
-
-    private List<Subject> FindCloseSubjects(Subject s)
+                closest = s;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    private static Vector3 LocalOffset(Subject pFrom, Subject pTo)
+    {
+        // Offset from one subject to another in this stage's local space, the space CreateSubject
+        // places subjects in; every proximity check and push direction is measured here.
+        return pTo.transform.localPosition - pFrom.transform.localPosition;
+    }
+
+    private List<Subject> FindCloseSubjects(Subject s, Subject pExclude)
     {
         List<Subject> closeSubjs = new List<Subject>();
         foreach (Subject comp in subjects)
         {
-            if (s != comp)
+            if (s != comp && comp != pExclude)
             {
-                float dist = (s.transform.localPosition - comp.transform.localPosition).magnitude;
+                float dist = LocalOffset(s, comp).magnitude;
                 // Level is ignored here, unlike in the merge search, so any subject within range
                 // is pushed.
                 if (dist < maxMergeRange)
@@ -207,17 +232,36 @@
         return closeSubjs;
     }
 
+    private static Vector2 RandomPushDirection()
+    {
+        // A unit vector at a random angle, for subjects lying on top of each other.
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
     protected void PushAwayCloseSubjects(Subject s)
     {
+        PushAwayCloseSubjects(s, null);
+    }
+
+    protected void PushAwayCloseSubjects(Subject s, Subject pExclude)
+    {
+        // pExclude is the merge partner chosen for this placement, if any, so it is not pushed
+        // away from the subject it is about to merge with.
         if (!IsBelongToStage(s.prot.level)) return;
-        List<Subject> closeSubjects = FindCloseSubjects(s);
+        List<Subject> closeSubjects = FindCloseSubjects(s, pExclude);
         if (closeSubjects.Count < 1) return;
         foreach (Subject closeSubj in closeSubjects)
         {
             Vector2 pushDir;
-            // Direction from the placed subject to each close one, flattened to 2D and normalised,
-            // so pushes point outward.
-            pushDir = (closeSubj.transform.localPosition - s.transform.position).normalized;
+            // Direction from the placed subject to each close one, both measured in this stage's
+            // local space, flattened to 2D and normalised, so pushes point outward. Overlapping
+            // subjects have no such direction and get a random one instead.
+            Vector2 offset = LocalOffset(s, closeSubj);
+            if (offset.magnitude < minPushOffset)
+                pushDir = RandomPushDirection();
+            else
+                pushDir = offset.normalized;
             closeSubj.SetNewDir(pushDir);
             closeSubj.SetMoveAwaySpeed();
         }
